The owner list for an uploaded resource shows only the hosts with a direct right on it. A user who gets access only through a role, or through a chain of roles, never appears as an owner in their own right. They are hidden inside the role's entry. A screen that wants to show "everyone who can touch this resource" has to resolve the roles itself. I want a way to ask for the owners with those role-derived users listed too, each once, with their inherited rights. Existing callers of the current lookup must keep getting exactly what they get today.

The owner lookup for a resource reads the ResourcePurview rows whose ResId is the resource and whose Purview is not "Inherit". It turns each USER host into a User through the user lookup with inheritance on, and each ROLE host into a Role through the one-argument role lookup. The comment above the query says what this means. A user who reaches the resource only through a role appears inside that role's entry and never as a separate owner. For a caller that wants every person with access, that is a gap. The role entry carries the role's rights, but not the users who inherit them.

The file already knows how to find those users. GetResourceUsers relies on a private helper, GetResourceUserIds. As I understand it, that helper starts from the rows on the resource and follows "ROLE:ID" inherit rows breadth first, across role-to-role chains too. It guards against cycles and returns distinct user ids. So the missing piece is not a new traversal. The owner lookup simply never asks for it. Writing a second walk inside the owner method would duplicate that loop and its cycle handling, so I reuse the helper.

The owner lookup is an explicit interface implementation with a fixed signature, and StartUp registers the class against IResourcePurviewSearch. I cannot add a parameter to it. I follow the pattern the file already uses for GetUserRights and GetRoleRights. The explicit member stays and delegates to a public overload that takes a flag, includeRoleUsers. The explicit one passes false, so interface callers get the same list in the same order as before. The body moves into the overload, and the direct-owner part stays line for line.

When the flag is set, I first collect the HostId of every direct USER row. Then I take the ids from GetResourceUserIds and drop those already listed as direct owners. I load the rest through the user lookup with inheritance on, the same way the direct users are loaded. They are appended after the direct users and roles, so the existing part of the list keeps its positions. Dropping the direct ones matters. The helper's result probably includes direct USER rows on the resource as well, and without the filter a directly entitled user would be listed twice.

Null handling needs a decision. The direct part adds whatever the lookups return, nulls included, and I leave that untouched because it is existing behaviour. For the new, role-derived part I filter out null results, as GetResourceUsers does. A user without a UserDepartment row gives null there, and adding fresh null entries to a list that is meant to be extended would only push more checks onto callers. The ToList before the null filter mirrors GetResourceUsers, so every lookup runs before filtering.

An example. Resource R has a row (ROLE, 12, R, "Read") and a row (USER, u2, R, "Write"). User u1 has (USER, u1, "ROLE:12", "Inherit"). Role 13 has (ROLE, 13, "ROLE:12", "Inherit"), and user u3 has (USER, u3, "ROLE:13", "Inherit"). The current lookup, and the new overload with false, gives [User u2, Role 12]. With true it gives [User u2, Role 12, User u1, User u3], where the last two come in the order the helper returns them. If u2 also had an inherit row to role 12, u2 would still appear once, because it is a direct owner.

One edge is worth noting. The direct query excludes "Inherit" rows, but the helper probably reads all rows on the resource. A USER row with Purview "Inherit" on an upload resource id would therefore show up as a role-derived user. I think that case is odd data rather than something to special-case here. The direct-id set is built from the same USER filter as the direct owners, so the two parts stay consistent.

Each lookup still opens its own context. The helper opens its own as well, so the outer context stays as it is and is only used for the first query. This is consistent with how GetResourceUsers nests its calls. I leave the cost of the extra user lookups as it is. A caller asks for it explicitly, and it is the same cost GetResourceUsers already accepts.

The comment above the query claims a role-only user never appears as a separate owner. That becomes false for the new option, so I reword it to say this holds unless includeRoleUsers is set. The new block also gets a comment explaining the exclusion of direct owners and why nulls are dropped only there. The summary on the overload states where the extra users go in the list.

A test should pin down several things. The explicit interface call returns exactly the old list, nulls included. With the flag, users reached through one role and through a role chain both appear. A user who is both direct and role-derived appears once, in the direct part. A role-derived user without a UserDepartment row does not add a null. The order is direct users first, then roles, then role-derived users.

@@ -227,13 +227,26 @@
         /// <returns></returns>
         IList<ResourceOwnerBase> IResourcePurviewSearch.GetResourceOwners(string uploadResourceId)
         {
+            return GetResourceOwners(uploadResourceId, false);
+        }
+
+        /// <summary>
+        /// Lists the owners of an uploaded resource: users and roles with a direct right on it.
+        /// With includeRoleUsers, users who reach the resource only through role inheritance,
+        /// including role-to-role chains, are appended after the direct users and roles, once each.
+        /// </summary>
+        /// <param name="uploadResourceId"></param>
+        /// <param name="includeRoleUsers">是否包含通过角色继承获得权限的用户</param>
+        /// <returns></returns>
+        public IList<ResourceOwnerBase> GetResourceOwners(string uploadResourceId, bool includeRoleUsers)
+        {
             List<ResourceOwnerBase> data = new List<ResourceOwnerBase>();
             IResourcePurviewSearch _this = this;
             using (IEfContext efContext = DbFactory.Instance.GetDbContext())
             {
                 // Only direct rights on the resource are read, because "Inherit" rows are
-                // excluded. A user who reaches the resource only through a role shows up inside
-                // that role's entry, not as a separate owner.
+                // excluded. Unless includeRoleUsers is set, a user who reaches the resource only
+                // through a role shows up inside that role's entry, not as a separate owner.
                 var purviews = efContext.List<ResourcePurview>(x => x.ResId == uploadResourceId && x.Purview != "Inherit").ToList();
                 // Each user owner is loaded with inherited rights, and each role owner through the
                 // unfiltered one-argument lookup. Neither list is filtered for null, so a host
@@ -242,6 +255,16 @@
                 data.AddRange(users);
                 var roles = purviews.Where(x => x.HostType == "ROLE").Select(x => _this.GetRoleRights(x.HostId)).ToList();
                 data.AddRange(roles);
+
+                if (includeRoleUsers)
+                {
+                    // Users already listed as direct owners are skipped, so each user appears
+                    // once. As in GetResourceUsers, every lookup runs before null results, from
+                    // users without a UserDepartment row, are dropped.
+                    var directUserIds = purviews.Where(x => x.HostType == "USER").Select(x => x.HostId).ToList();
+                    var roleUsers = GetResourceUserIds(uploadResourceId).Where(x => !directUserIds.Contains(x)).Select(x => _this.GetUserRights(x, true)).ToList().Where(x => x != null).ToList();
+                    data.AddRange(roleUsers);
+                }
 
                 return data;
             }
